The bid arrows in the side-bidding popup misbehave when held. With both arrows down at once, the repeat timer runs about twice as fast and only one arrow wins. At 0 or 50 the select sound keeps clicking on every tick, and on each press, even though the number no longer moves. Frame overshoot also stretches the repeat gaps. Holding an arrow should move the bid at a steady rate. A newer press should take over from an older one. The sound should stop once the bid can move no further, and closing the popup should end any hold.

The popup keeps two hold flags, m_isPressingDown and m_isPressingUp. Each runs through 0, 1 and 2, and both share one m_currentTimer. Update has two near-identical blocks. Each adds Time.deltaTime to the shared timer whenever its flag is above zero. It steps after m_kWaitTimeStart in state 1 and after m_kWaitTimeTick in state 2, then resets the timer to zero. OnUpArrowPress and OnDownArrowPress step at once and set their own flag to 1. They never touch the other arrow's flag. OnArrowRelease clears both.

That design causes three separate problems, all in the stepper.

The first problem appears when both flags are set, which happens with two fingers or when a second press arrives before the first release. The shared timer then gets deltaTime added twice per frame. The down block runs first, so it reaches its threshold first, steps and zeroes the timer. The up block then adds one frame's worth and finds the timer far below its own wait. In practice the bid slides downward at roughly double speed, and the up arrow is starved. The user asked for up last, so this is wrong on two counts.

The second problem is the sound at the limits. The sound and the step happen before UpdateCount clamps. At m_value 0, a down press plays the select sound and then clamps back to 0. A held down arrow keeps playing it every 0.1 s for as long as the finger stays down. The doc comment on UpdateCount even records this as known behaviour. Nothing changes on screen, so the feedback is false.

The third problem is cadence. Each step sets m_currentTimer to 0.0f. Whatever overshoot the frame carried is lost, so every gap is a bit longer than m_kWaitTimeTick, and a slow frame simply drops time.

I am replacing the two flags with one held direction: 1, -1 or 0. A separate m_isRepeating bool says whether the hold is still waiting the long delay or already ticking. A press makes its arrow the held one, which settles the two-arrow case by construction. The latest press wins, and only one block of Update ever runs, so the timer is fed once per frame. I considered keeping two flags and giving each its own timer. That would stop the double feeding, but both arrows would still step against each other every tick, and a bid that jitters up and down helps nobody. Last-press-wins is what a user holding one arrow and tapping the other expects.

Stepping goes through a new StepValue(direction). It applies the step, calls UpdateCount to clamp and display, and compares against the previous value. The sound plays only when the value actually moved, and the return value reports that. I keep UpdateCount as the single clamp, because UpdateDisplay already calls it and it sets m_numberText. StepValue only wraps it. The sound now plays just after the clamp rather than just before the increment, which makes no audible difference.

In Update, the held arrow's timer now subtracts the wait instead of resetting to zero, inside a while loop. Overshoot carries into the next interval, and a frame longer than one tick takes every step it owes. The first pass uses m_kWaitTimeStart. Once m_isRepeating is set, later passes use m_kWaitTimeTick. If a step fails because the bid hit 0 or m_kMaxValue, Update calls OnArrowRelease and breaks out. That stops both the clicking and the loop. The loop cannot run away: a direction can move the bid at most m_kMaxValue times before it hits a limit. Unity also probably caps deltaTime per frame, so even a hitch owes only a handful of ticks.

A press that cannot move the bid does not arm a hold. BeginHold sets m_heldDirection to the direction only when StepValue returns true, and to 0 otherwise. A down press at 0 is silent and inert. Because that press still replaces the held direction, it also stops an up hold that was running, which fits the latest-press-wins rule.

The hold also has to end when the popup goes away. If the popup is hidden while an arrow is held, the pointer-up that calls OnArrowRelease probably never arrives, because the object is inactive by then. DismissPopup now calls OnArrowRelease before hiding the buttons. UpdateDisplay already calls OnArrowRelease on the way in, so with both in place a reopened popup can never resume an old hold. I chose DismissPopup over a Unity OnDisable message because Popup_Base may already use that message, and DismissPopup is the path the popup manager takes.

Here is a worked example. Hold up for 1.35 s from 0. Today the bid steps on the press, at 1.0 s, and then roughly every 0.1 s plus one frame's overshoot, ending near 5. With the new lines the steps land on the press and at 1.0, 1.1, 1.2 and 1.3 s, up to frame granularity, ending at 5. Now hold down at 0 for 2 s. Today that gives one click on the press and about eleven more, with the display stuck at 0. With the new lines there is no sound and no hold at all. Finally, hold up and then press down while up is still held. Today the bid drifts down at about twice the tick rate. With the new lines the bid steps down once and then repeats down at the normal rate after the long delay.

Nothing outside the stepper changes. OnUpArrowPress, OnDownArrowPress and OnArrowRelease keep their names and signatures, so the buttons' event wiring still works. The test that presses up once and releases still sees m_value at 1, so OnActionButtonCheck sends 2 and the results view shows a bid of 2. m_kWaitTimeStart, m_kWaitTimeTick and m_kMaxValue stay public and unchanged. The old flags were private, so removing them breaks no caller.

Three comments need rewriting because they describe the old mechanism: the file header's account of per-arrow flags, the Update example, and the UpdateCount remark that a held arrow keeps playing the sound. The fields get new summaries for the direction, the repeating state and the carried timer.

A test should pin down several cases. A down press at 0 leaves m_value at 0 and arms nothing. Up then down with no release between ends at the value one below the up step and repeats downward. Driving Update with fixed deltas of 0.25 s after the start delay gives two or three steps per frame, not one. Dismissing the popup during a hold leaves the value unchanged over later Update calls.

@@ -1,8 +1,9 @@
 /*
  * Runs the side-bidding popup. The player sets a bid with arrow buttons that step once per press
  * and repeat while held, picks a side with a toggle, then confirms to send the bid to the native
- * game library. Update drives the repeat from per-arrow press flags and a timer that the arrow
- * handlers set and OnArrowRelease clears. UpdateDisplay resets the input view.
+ * game library. Only one arrow is held at a time: the latest press takes over, Update repeats its
+ * step on a steady cadence, and the hold ends on OnArrowRelease, on dismissal or when the bid
+ * reaches a limit. UpdateDisplay resets the input view.
  * UpdateDisplayResults switches to the results view, breaks ties, works out the local player's
  * side and fills the result labels.
  */
@@ -56,11 +57,21 @@
   int m_value = 0;
 
   /// <summary>
-  /// Hold state for each arrow: 0 is idle, 1 is pressed and waiting m_kWaitTimeStart, 2 is
-  /// repeating every m_kWaitTimeTick. Both arrows share m_currentTimer.
-  /// </summary>
-  int m_isPressingDown = 0;
-  int m_isPressingUp = 0;
+  /// The arrow being held: 1 for up, -1 for down, 0 when idle. A new press replaces it, so the
+  /// two arrows never fight over the bid.
+  /// </summary>
+  int m_heldDirection = 0;
+
+  /// <summary>
+  /// False while the hold waits m_kWaitTimeStart after the press, true once it repeats every
+  /// m_kWaitTimeTick.
+  /// </summary>
+  bool m_isRepeating = false;
+
+  /// <summary>
+  /// Time owed toward the next step of the held arrow. Overshoot carries over instead of being
+  /// dropped.
+  /// </summary>
   float m_currentTimer = 0.0f;
   #endregion
   
@@ -75,6 +86,8 @@
   // Hide the popup buttons.
   public override void DismissPopup()
   {
+    // A hidden popup gets no release event, so end any hold here.
+    OnArrowRelease();
     HidePopupButtons();
     gameObject.SetActive (false);
   }
@@ -120,104 +133,63 @@
   #endregion
 
   /// <summary>
-  /// Example: holding up for 1.35 s steps once on the press, once at 1.0 s, then three more times
-  /// at about 0.1 s apart. Each step resets the timer, so frame overshoot makes the gaps a little
-  /// longer.
+  /// Example: holding up for 1.35 s steps once on the press, once at 1.0 s, then at 1.1, 1.2 and
+  /// 1.3 s. Overshoot carries into the next wait, so late frames do not stretch the cadence, and a
+  /// long frame takes every step it owes.
   /// </summary>
   private void Update()
   {
-    if (m_isPressingDown > 0)
-    {
-      m_currentTimer += Time.deltaTime;
-
-      // State 1 waits the long delay, steps once, then switches to 2. From then on only the short
-      // tick applies.
-      if (m_isPressingDown == 2 && m_currentTimer >= m_kWaitTimeTick)
-      {
-        if (m_soundSelect != null)
-        {
-          m_soundSelect.Play();
-        }
-        m_value--;
-        m_currentTimer = 0.0f;
-        UpdateCount();
-      }
-      else if (m_isPressingDown == 1 && m_currentTimer >= m_kWaitTimeStart)
-      {
-        if (m_soundSelect != null)
-        {
-          m_soundSelect.Play();
-        }
-        m_value--;
-        m_currentTimer = 0.0f;
-        UpdateCount();
-        m_isPressingDown = 2;
-      }
-    }
-
-    if (m_isPressingUp > 0)
-    {
-      m_currentTimer += Time.deltaTime;
-
-      if (m_isPressingUp == 2 && m_currentTimer >= m_kWaitTimeTick)
-      {
-        if (m_soundSelect != null)
-        {
-          m_soundSelect.Play();
-        }
-        m_value++;
-        m_currentTimer = 0.0f;
-        UpdateCount();
-      }
-      else if (m_isPressingUp == 1 && m_currentTimer >= m_kWaitTimeStart)
-      {
-        if (m_soundSelect != null)
-        {
-          m_soundSelect.Play();
-        }
-        m_value++;
-        m_currentTimer = 0.0f;
-        UpdateCount();
-        m_isPressingUp = 2;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Steps at once and arms the hold. Update keeps repeating until OnArrowRelease clears both
-  /// flags.
+    if (m_heldDirection == 0)
+    {
+      return;
+    }
+
+    m_currentTimer += Time.deltaTime;
+
+    // The first step waits the long delay. From then on only the short tick applies.
+    float wait = m_isRepeating ? m_kWaitTimeTick : m_kWaitTimeStart;
+    while (m_currentTimer >= wait)
+    {
+      m_currentTimer -= wait;
+      m_isRepeating = true;
+      wait = m_kWaitTimeTick;
+
+      if (StepValue(m_heldDirection) == false)
+      {
+        // The bid reached 0 or m_kMaxValue: stop the hold instead of ticking against the limit.
+        OnArrowRelease();
+        break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Steps at once and makes this arrow the held one, replacing any arrow that is still held.
+  /// Update repeats the step until OnArrowRelease clears the hold or the bid reaches a limit. A
+  /// press that cannot move the bid is silent and arms no hold.
   /// </summary>
   public void OnUpArrowPress()
   {
-    if (m_soundSelect != null)
-    {
-      m_soundSelect.Play();
-    }
-    m_value++;
+    BeginHold(1);
+  }
+
+  public void OnDownArrowPress()
+  {
+    BeginHold(-1);
+  }
+
+  public void OnArrowRelease()
+  {
+    m_heldDirection = 0;
+    m_isRepeating = false;
     m_currentTimer = 0.0f;
-    UpdateCount();
-
-    m_isPressingUp = 1;
-  }
-
-  public void OnDownArrowPress()
-  {
-    if (m_soundSelect != null)
-    {
-      m_soundSelect.Play();
-    }
-    m_value--;
+  }
+
+  private void BeginHold(int direction)
+  {
     m_currentTimer = 0.0f;
-    UpdateCount();
-
-    m_isPressingDown = 1;
-  }
-
-  public void OnArrowRelease()
-  {
-    m_isPressingUp = 0;
-    m_isPressingDown = 0;
-    m_currentTimer = 0.0f;
+    m_isRepeating = false;
+    m_heldDirection = StepValue(direction) ? direction : 0;
   }
 
   /// <summary>
@@ -336,8 +308,8 @@
   }
 
   /// <summary>
-  /// The clamp runs before display, so a held arrow stops at 0 or 50 but still plays the select
-  /// sound on each tick.
+  /// Clamps m_value to 0..m_kMaxValue before display. StepValue relies on the clamp to tell a
+  /// step that moved the bid from one that hit a limit.
   /// </summary>
   private void UpdateCount()
   {
@@ -352,4 +324,26 @@
 
     m_numberText.text = m_value.ToString();
   }
+
+  /// <summary>
+  /// Moves the bid one step in the given direction and plays the select sound only when the value
+  /// actually changed. Returns false when the bid was already at the limit in that direction.
+  /// </summary>
+  private bool StepValue(int direction)
+  {
+    int previousValue = m_value;
+    m_value += direction;
+    UpdateCount();
+
+    if (m_value == previousValue)
+    {
+      return false;
+    }
+
+    if (m_soundSelect != null)
+    {
+      m_soundSelect.Play();
+    }
+    return true;
+  }
 }
